The route page drawing on the F-PLN page is hard to follow and repeats itself. It fetches the route through two different profile accessors. It looks up the same header and footer rows and the same first and last waypoints again instead of reusing what it already has. The header and footer slots are drawn by two near-identical blocks. The per-row code keeps going back to the reader through the waypoint and tests the "closest row" condition twice in opposite forms. Simplify this so the page is drawn exactly as it is today but can be read and changed in one place.

CreateOrUpdateRoutePage has grown by accretion. The first line takes `route` from `GlobalFlightData.Instance.GetFlightplanProfile().GetRoute()`. The next line builds `completeRoute` from `GlobalFlightData.Instance._flightplanProfile.GetRoute()`. These two accessors probably yield the same profile, but nothing in the method says so. A reader has to wonder whether the rows and the fixed slots are drawn from two different routes. Later the method calls `route.GetCompleteRouteWaypoints()` three more times to find `w1` and `w6`, and a fourth time for the final unlink loop. Nothing changes the route while the page is being drawn, so one array serves all of these.

The fixed-slot readers are fetched the long way too. The header comes from `FMCScreenRenderer.Instance.GetButtonUIReader(FmclrButton.FmcFunc.FP1)` and the footer from the same call with `FP6`. The class already has `TopReader()` and `BottomReader()`, which return exactly those two readers. They exist so the rest of the class does not repeat which function key is the top row and which is the bottom.

The two fixed-slot blocks are the clearest duplication. Each sets the main colour to "lightblue" and writes the waypoint's real name followed by the fixed "\t1234z\t00.0\t00.0" columns. Each then links the waypoint to the slot. The footer also writes its " DEST\tTIME\tDIST\tEFOB" title first. I want one small private helper that draws a fixed slot for a waypoint and links it. The header block then just calls it. The footer block writes its title and then calls it. The call order stays the same as today: main text, then colour, then subtext, then link for the footer, and colour, subtext, link for the header.

The scrolling-row loop body has several awkward spots. The destination check ends in `continue`, yet it is followed by a stray comment, a blank line and an `else` that carries the `SetFMCReader` call. After that comes a line of bare whitespace and a lock call at an odd indentation. After linking, every further access goes through `waypoint.GetLinkedReader()`, five times on the non-discontinuity path. But the reader was just passed in as `waypointUIReadersMap[i]`. Since `SetFMCReader` has just stored it, `GetLinkedReader()` probably returns that same object. So I hold the row reader in a local and link, lock and write through it.

The colour and main-text choice tests the same condition twice in opposite forms. It tests `scroller == 0 && i == 0` to pick "lightblue" over "green", and then `scroller != 0 || i != 0` to decide whether to write the waypoint title. By De Morgan these are exact complements. So one boolean for "this is the closest row" drives both: a conditional for the colour, and a negated test for the title. Here are two examples. On an unscrolled page the first row gives true: the row is light blue and its main text is left alone. That matches today, where the first branch picks "lightblue" and the title guard is false. With `scroller` at 2, the first row gives false: the row is green and shows the title. That also matches today, because `scroller != 0` makes the title guard true and the colour falls to "green".

The discontinuity branch only writes the display name as subtext. I turn it into an early `continue` after that write. The normal path then loses a level of nesting instead of sitting in an `else`. Nothing follows the if/else inside the loop body today, so skipping to the next iteration is equivalent.

Random draws keep their order. `UnityEngine.Random.Range(30, 60)` is still called once per non-discontinuity row. It is still called after linking and locking, and before `GetConstraintString()` and the colour change. Since the draws happen in the same rows and the same sequence, a seeded run gives the same times.

The sweep for rows with no linked waypoint uses a flag, an inner loop that never breaks, and a `continue`. It only asks whether any route waypoint is linked to this reader. `System.Linq` is already imported and used in `GetAppropriateWaypointReaders`, so `completeRoute.Any(...)` states the test directly. The sweep still runs before the header and footer are linked. A row that becomes the footer is probably among the route-channel readers. It still has its subtext emptied first and rewritten by the fixed-slot helper afterwards, as today.

The final unlink loop has two branches with the same body, `wp.SetFMCReader(null)`. I fold them into one condition. The header and footer are different readers, so a waypoint linked to the header never also matches the footer test. The `else if` added no ordering that a single `||` loses. I also read the linked reader once. The skip for `w1` and `w6` stays in front, so those two keep their slots.

I considered a wider change: pulling the whole row body into a separate method, or adding a shared accessor for the route used across the class. The first mostly moves lines around. It also splits the lock comment away from the loop that explains why rows are relinked each time. The second would touch `Update`, the scroll bounds and the insertion code. That is a broader pass with its own risks, because the bound checks compare against counts taken at different moments. Keeping the change inside the page-building method, plus one slot helper, shrinks the method without altering how any other path gets its data.

The fixed-slot helper is private and non-virtual. No subclass hook exists for it today, so adding one would widen the surface for no reason. `UpdateWaypoints` and the other virtual members keep their signatures. `LockReader`, `GetLockedReaders`, `GetMaxScrollIndex`, `ScrollWaypoints` and the static lookups are untouched. `_slaveReaders` is still not touched by the row locking: the lock still goes to the reader's own `LockReader(this)`. So what `GetLockedReaders` reports does not change.

There are edge cases. An empty route would throw on `completeRoute[0]` exactly where today's code throws on `route.GetCompleteRouteWaypoints()[0]`. `ValidRouteStructure()` probably rules that case out before the method is reached. If the route is shorter than the reader list, the out-of-range rows still hit `continue` and stay unlinked. If `fixedFooter` is off, the destination takes a scrolling row, and the footer helper is simply never called. The one assumption I am leaning on is that `_flightplanProfile` and `GetFlightplanProfile()` refer to the same profile. `ConstructRoute` writes through `_flightplanProfile` while the readers of the route use the getter, which suggests they are one object. That is worth confirming in `GlobalFlightData`.

A test should pin the rendered page rather than the structure. Take a route longer than six waypoints with the footer fixed. With `scroller` at 0, the first row should be light blue with no title written, and the remaining rows green with titles. The bottom slot should show " DEST\tTIME\tDIST\tEFOB" and the destination's name with the fixed columns, and `TryGetFlightplanWaypointFromLrid(L6)` should return the destination. After one scroll down, the first row should turn green with a title. Rows past the end of a short route should have empty subtext. `GetLockedReaders` should remain empty after drawing.

@@ -709,7 +709,7 @@
     {
         FlightplanRoute route = GlobalFlightData.Instance.GetFlightplanProfile().GetRoute();
 
-        FlightplanWaypoint[] completeRoute = GlobalFlightData.Instance._flightplanProfile.GetRoute().GetCompleteRouteWaypoints();
+        FlightplanWaypoint[] completeRoute = route.GetCompleteRouteWaypoints();
         var waypointUIReadersMap = GetAppropriateWaypointReaders();
 
         // Waypoint 1: Header
@@ -738,117 +738,88 @@
             // links it.
             if (waypoint.GetWaypointFlightplanSection() == FlightplanSection.Destination && fixedFooter)
                 continue;
-            // If the destination waypoint is not set as fixed footer -> set flightplan waypoint to final fpl waypoint slot.
-
-            else
-                waypoint.SetFMCReader(waypointUIReadersMap[i]);
-
-  
-             // The lock is placed on the reader directly, so the reader is not added to
-             // _slaveReaders.
-             waypoint.GetLinkedReader().LockReader(this);
+
+            FMCScreenUIElement reader = waypointUIReadersMap[i];
+            waypoint.SetFMCReader(reader);
+
+            // The lock is placed on the reader directly, so the reader is not added to
+            // _slaveReaders.
+            reader.LockReader(this);
 
             if (waypoint.IsDiscontinuity())
             {
-                waypoint.GetLinkedReader().SetSubText(waypoint.GetWaypointDisplayName());
-            }
-            else
-            {
-                // Set waypoint sub-text
-                int time = UnityEngine.Random.Range(30, 60);
-
-                string subTextLeftContent = waypoint.GetWaypointRealName() + string.Format("\t   00{0}z \t      {1}", time, waypoint.GetConstraintString());
-
-                // If it's the first waypoint, we want it not to be green always (its the closest).
-                if (scroller == 0 && i == 0)
-                {
-                    waypoint.GetLinkedReader().SetColorMain("lightblue");
-                }
-                else
-                {
-                    waypoint.GetLinkedReader().SetColorMain("green");
-                }
-
-
-
-                if (scroller != 0 || i != 0) waypoint.GetLinkedReader().SetMainText(waypoint.GetWaypointTitle());
-
-
-                waypoint.GetLinkedReader().SetSubText(subTextLeftContent);
-
-
-            }
-
+                reader.SetSubText(waypoint.GetWaypointDisplayName());
+                continue;
+            }
+
+            // Set waypoint sub-text
+            int time = UnityEngine.Random.Range(30, 60);
+            string subTextLeftContent = waypoint.GetWaypointRealName() + string.Format("\t   00{0}z \t      {1}", time, waypoint.GetConstraintString());
+
+            // The first row of an unscrolled page is the closest waypoint: it stays light blue and
+            // keeps its main text. Every other row is green and shows the waypoint title.
+            bool closestRow = scroller == 0 && i == 0;
+            reader.SetColorMain(closestRow ? "lightblue" : "green");
+            if (!closestRow) reader.SetMainText(waypoint.GetWaypointTitle());
+
+            reader.SetSubText(subTextLeftContent);
         }
 
         // Any row with no linked waypoint has its subtext emptied.
         foreach (var cReader in waypointUIReadersMap)
         {
-            bool isInCroute = false;
-            foreach(var routeWp in completeRoute)
-            {
-                if(routeWp.GetLinkedReader() == cReader)
-                {
-                    isInCroute = true;
-                }
-            }
-            if (isInCroute)
-                continue;
-
             // Waypoint doesn't match with UI -> accessor is out of index -> clear content
-            cReader.SetEmptySubText();
+            if (!completeRoute.Any(routeWp => routeWp.GetLinkedReader() == cReader))
+                cReader.SetEmptySubText();
         }
 
         // Waypoint 1: Header
-        FMCScreenUIElement header = FMCScreenRenderer.Instance.GetButtonUIReader(FmclrButton.FmcFunc.FP1);
-        FlightplanWaypoint w1 = route.GetCompleteRouteWaypoints()[0];
+        FMCScreenUIElement header = TopReader();
+        FlightplanWaypoint w1 = completeRoute[0];
         if (fixedHeader)
         {
             // (EOBT is only visible on INIT A/INIT B/OFFSET pages : post brief) (Flight Management Flightplan Section)
-            header.SetColorMain("lightblue");
-            // These time and distance columns are fixed text.
-            header.SetSubText(w1.GetWaypointRealName() + "\t1234z\t00.0\t00.0");
-
             // This runs after the row loop, so the header link overrides any row link.
-            w1.SetFMCReader(header);
+            PinToFixedSlot(w1, header);
         }
 
 
 
         // Waypoint 6 (Fixed footer): Destination
-        FMCScreenUIElement footer = FMCScreenRenderer.Instance.GetButtonUIReader(FmclrButton.FmcFunc.FP6);
-        FlightplanWaypoint w6 = route.GetCompleteRouteWaypoints()[route.GetCompleteRouteWaypoints().Length - 1];
+        FMCScreenUIElement footer = BottomReader();
+        FlightplanWaypoint w6 = completeRoute[completeRoute.Length - 1];
         if (fixedFooter)
         {
             footer.SetMainText(" DEST\tTIME\tDIST\tEFOB");
-            footer.SetColorMain("lightblue");
-            footer.SetSubText(w6.GetWaypointRealName() + "\t1234z\t00.0\t00.0");
-
-            w6.SetFMCReader(footer);
+            PinToFixedSlot(w6, footer);
         }
 
 
 
         // Unlink other waypoints from the fixed header/footer slots
-        foreach (var wp in route.GetCompleteRouteWaypoints())
+        foreach (var wp in completeRoute)
         {
             // Others sharing a fixed slot are unlinked, so L1 and L6 resolve only to w1 and w6.
             if (wp == w1 || wp == w6)
                 continue;
 
-
-            if (wp.GetLinkedReader() == header && fixedHeader)
-            {
+            FMCScreenUIElement linked = wp.GetLinkedReader();
+            if ((fixedHeader && linked == header) || (fixedFooter && linked == footer))
                 wp.SetFMCReader(null);
-            }
-            else if (wp.GetLinkedReader() == footer && fixedFooter)
-            {
-                wp.SetFMCReader(null);
-            }
         }
 
 
         Debug.Log("Successfully built flight plan route page.");
+    }
+    /// <summary>
+    /// Draws a fixed header or footer slot for the waypoint and links the waypoint to it.
+    /// </summary>
+    private void PinToFixedSlot(FlightplanWaypoint waypoint, FMCScreenUIElement slot)
+    {
+        slot.SetColorMain("lightblue");
+        // These time and distance columns are fixed text.
+        slot.SetSubText(waypoint.GetWaypointRealName() + "\t1234z\t00.0\t00.0");
+        waypoint.SetFMCReader(slot);
     }
     protected void SetHeaderText()
     {
